When the blacklist name lookup succeeds, the caller learns only that it succeeded. A requested player who is missing from the response keeps an untouched entry, and one without a readable name gets an empty one, so a screen cannot tell which rows need a placeholder or another try. Let callers optionally be told, just before the success notification, which requested players with a blacklist entry got no name. Give each ID once, in request order, and say nothing when every such player was named. Existing callers and the names written to entries must stay as they are.

The class fetches player data for a set of IDs and copies each name onto the cached blacklist entries. Two outcomes leave an entry without a fresh name. A player absent from the response is never reached by the loop, so the entry is not touched. A player who is present but has no readable UserData reaches `entry.SetPlayerName(playerName)` with `string.Empty`. In both cases `OnSuccess` runs the plain success callback, which carries no argument.

So the information exists for a moment inside `Deserialize` and is then lost. A caller could scan the blacklist for empty names afterwards, but that misses the absent players, because an untouched entry may still hold an older name. Only this class knows both what was requested and what the response gave, so the reporting belongs here.

I considered a fallback name that the class would write itself. That would be simple for the empty case, but for an absent player it could overwrite a good name from an earlier fetch, and it would put display text into cached data. Reporting the IDs leaves that choice with the screen. I also considered a public property to read after success, but the caller I know of creates the object inline as an argument to another call and holds no reference to it in that expression. A callback fits that use and matches the two already there.

The new constructor parameter, `onUnnamedCallBack`, goes last and defaults to null. The manager that builds this transaction passes the IDs, a success callback and an error callback positionally, and that call compiles and behaves as before. The new pass over `playerIDs` runs only when the new callback is supplied, so an existing caller gets no extra work beyond a small local list of named IDs.

"Unnamed" needs a precise meaning. I take it as a requested player who has at least one blacklist entry and whose entries got no non-empty name from this response. The entry condition matters because a response player's name is only of use when there is an entry to write it to. Reporting a player who is no longer on the blacklist would ask the screen to fix a row that does not exist. It also means I do not have to read names for players without entries, so the parsing stays exactly as it is.

Take a request for 11, 12, 13, 12, with one blacklist entry for each of the three players. The response names 11 as "Rin", returns 12 without a readable name and omits 13. Under the present lines the entry for 11 gets "Rin", the entry for 12 gets an empty string, the entry for 13 is left alone, and the success callback runs with no hint of the difference. Under the new lines the three entries end up the same, `namedPlayerIDs` holds only 11, and the new callback receives 12 and 13 before the success callback runs. The repeated 12 is reported once.

For a request of just 11 with the same good answer, nothing changes in practice. The list of unnamed IDs stays empty, the new callback is not called, and success runs as today. Staying silent on an empty result spares callers a length check, and the success callback already marks completion.

Order matters too. I run the new callback before the success one because a success handler will probably redraw the list, and by then the caller should already know which rows need special treatment. Both run from `OnSuccess` rather than from `Deserialize`, so no caller code executes in the middle of parsing. This relies on the base class calling `Deserialize` before `OnSuccess`, which is probably so, since the present success callback has the same need.

The collected IDs live in a field because they have to travel from one method to the other. I clear that field at the start of each collection, so that if the same object ever handles a second response, it does not repeat players from the first. The callback gets a fresh array, which means a caller can keep or change it without affecting the transaction. Plain lists are enough for the lookups, as a blacklist is probably short. The header comment describes the callbacks, so it has to mention the new one.

A test should pin down the mixed request above: the exact IDs, their order, the single report for the duplicate, and the new callback running before success. It should also cover a requested player with no blacklist entry, who must not be reported, and a player with two entries sharing one ID, who appears once if unnamed and not at all if named. Finally, constructing the transaction with three arguments should give the same entry names and the same single success call as now.

@@ -2,7 +2,8 @@
  * Fetches the UserData player data for a set of player IDs and writes each player's name onto the
  * matching cached blacklist entries from BbsModel. Entries whose player is not in the response are
  * not touched. A player without readable UserData gives its entries an empty name. The optional
- * callbacks run from OnSuccess and OnError.
+ * callbacks run from OnSuccess and OnError. One of them receives the IDs of the requested players
+ * whose blacklist entries got no name from the response.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,29 @@
 		private int[] playerIDs;
 		private System.Action onSuccessCallBack = () => {};
 		private System.Action onErrorCallBack = () => {};
+		private System.Action<int[]> onUnnamedCallBack = null;
+		// Requested players whose blacklist entries got no name. Filled by Deserialize.
+		private List<int> unnamedPlayerIDs = new List<int>();
 
+		/// <param name="playerIDs">Players to fetch.</param>
+		/// <param name="onSuccessCallBack">Runs when the names have been written.</param>
+		/// <param name="onErrorCallBack">Runs when the request failed.</param>
+		/// <param name="onUnnamedCallBack">
+		/// Runs before onSuccessCallBack with the requested players that have a blacklist entry
+		/// but got no name. Not called when there are none.
+		/// </param>
 		public SakashoGetPlayerDataForBlacklist
 		(
 			int[] playerIDs,
 			System.Action onSuccessCallBack = null,
-			System.Action onErrorCallBack = null
+			System.Action onErrorCallBack = null,
+			System.Action<int[]> onUnnamedCallBack = null
 		)
 		{
 			this.playerIDs = playerIDs;
 			this.onSuccessCallBack = onSuccessCallBack;
 			this.onErrorCallBack = onErrorCallBack;
+			this.onUnnamedCallBack = onUnnamedCallBack;
 		}
 
 		protected override void SendSakashoRequest()
@@ -48,6 +61,12 @@
 		//ステートを遷移したい場合のみ
 		protected override void OnSuccess()
 		{
+			// Runs first, so that the success callback can already rely on its outcome.
+			if(onUnnamedCallBack != null && unnamedPlayerIDs.Count > 0)
+			{
+				onUnnamedCallBack(unnamedPlayerIDs.ToArray());
+			}
+
 			if(onSuccessCallBack != null)
 			{
 				onSuccessCallBack();
@@ -77,6 +96,8 @@
 			// The whole blacklist is loaded once, and each response player is matched against it
 			// by PlayerID.
 			List<BlacklistDataEntry> blacklistEntries = bbsModel.GetBlacklist();
+			// Players whose blacklist entries got a name from this response.
+			List<int> namedPlayerIDs = new List<int>();
 			
 			foreach (IDictionary playerRecord in itemsList)
 			{
@@ -129,6 +150,45 @@
 						// string.Empty.
 						entry.SetPlayerName(playerName);
 					}
+
+					if(!string.IsNullOrEmpty(playerName))
+					{
+						namedPlayerIDs.Add(playerID);
+					}
+				}
+			}
+
+			if(onUnnamedCallBack != null)
+			{
+				CollectUnnamedPlayerIDs(blacklistEntries, namedPlayerIDs);
+			}
+		}
+
+		// Covers both players missing from the response and players returned without a name.
+		private void CollectUnnamedPlayerIDs(List<BlacklistDataEntry> blacklistEntries, List<int> namedPlayerIDs)
+		{
+			// Start empty, so that players from an earlier response are not reported again.
+			unnamedPlayerIDs.Clear();
+
+			foreach(int requestedID in playerIDs)
+			{
+				// An ID that was requested more than once is still reported only once.
+				if(namedPlayerIDs.Contains(requestedID) || unnamedPlayerIDs.Contains(requestedID))
+				{
+					continue;
+				}
+
+				// Without a blacklist entry there is nothing to name.
+				bool hasEntry = blacklistEntries.Exists(
+					delegate(BlacklistDataEntry blacklistEntry)
+					{
+						return blacklistEntry.PlayerID == requestedID;
+					}
+					);
+
+				if(hasEntry)
+				{
+					unnamedPlayerIDs.Add(requestedID);
 				}
 			}
 		}
